The AdView layout tests check a full column of ads only for one store list in English. In every other combination of store, message type and language they look at the first ad alone, so a wrong image, height or gap further down goes unnoticed. The random list is only tried with one export type, and the app's own id is always 7, so nothing shows that the view leaves out whichever app is running. Please have the tests check the complete column in each combination, cover these two gaps, and keep every existing check.

The theory over export type, message type and language ends with two assertions, both on the component that `GetComponentInChildren<AdItem>()` returns. One compares its texture name with `firstImage`, the other its vertical position with `firstY`. Nothing after the first item is examined there: no second item, no spacer, not even how many children `m_Move` has.

That matters most for the Chinese row with message type 0. Its store list is 1, 7, 9, 5, and the message has two entries for app 5, with Chinese heights 50 and 30 and English heights 80 and 30. The present row expects "1_cn" at -70 and stops. If the view picked the Chinese height for the first entry and the English one afterwards, the row would still pass.

Working that row through by hand gives the numbers I want to pin. The first spacer is 20 high and centred at -10, app 1 is 100 high and centred at -70, and the next spacer is at -130. The 50 high entry then sits at -165, a spacer at -200, the 30 high entry at -225 and the last spacer at -250. With the mistaken English height of 80, the second item would land at -180 instead of -165, and a check of the whole column fails on it.

The English check of the same list already does this properly, with three separate assertions: the names of the children, their positions and the image names. I want the same depth in the theory, and copying three long assertions into it would be clumsy. So I put them in one helper, `AssertColumn`, which takes the image names and the vertical centres, and let both tests use it.

The helper need not be told the child names, because they follow from the shape of the column. It begins and ends with a spacer and has one between each two items, so odd indexes are "AdItem" and even ones "AdSpace". For seven centres this produces exactly the seven names the English check spells out today, so that check loses nothing. I also compare the length of the centres with twice the number of images plus one, so that a badly written row fails with a plain count rather than a confusing sequence mismatch.

I considered passing heights and letting the helper add up the positions. The rows would be shorter, but the helper would then repeat the arithmetic it is supposed to test, and a misunderstanding about centring could sit in both places. Literal centres are longer, yet each can be checked on paper, and the summary keeps one worked example for whoever adds a row.

The short columns gain as well. For the random list in English the row now says "4_en" at -40 and nothing more. With the full column it becomes -10, -40, -70, which fixes both the spacer above and the one below the single ad, and would expose a stray extra item. The rows whose ad is 2 high become -10, -21, -32. In every row the old first position is still there as the second value, and the old first image is still the first name.

The theory's summary states that types 1 and 2 both take the random list, but both rows that try it use the same export type. A view that looked at the store before the type could break that rule for the other stores unseen. I add one row for each of the two remaining export types, one with type 1 in Chinese and one with type 2 in English. Their expected columns equal those already derived for app 4, since the store should make no difference.

The other gap is the app's own id. `Show` sets `App.MgrConfig._AppID` to 7 every time, and app 7 is also the last entry in `ADItemMessages`. Its absence from the column is therefore weak evidence: a view that dropped the last entry, or compared against a fixed 7, would give the same result. An optional parameter on `Show`, defaulting to 7, lets a test make another app the running one while the existing calls keep their meaning.

I choose 5 as the other id on purpose. App 5 has two entries, so the test shows that both disappear, and app 7 now has to turn up. The English column then holds app 1 at -120 and app 7, which is 2 high, at -241, with spacers at -10, -230 and -252. Making app 1 the running one would be less useful, because app 7 comes before app 5 in the store list but after it in the message, and I do not want this test to settle which of the two orders the view follows.

Two expectations rest on behaviour outside these lines. The English check shows that a missing image yields a blank one named "5_en.png", so I expect "5_cn.png" in Chinese and "7_en.png" for app 7; that is probably how the name is always formed, but it should be confirmed when the tests run. I also leave out Chinese rows for apps 2 and 3. Their height there is 1, and whether half of it is kept or rounded is a question the present tests do not answer.

Some comments have to follow. The one above `Show` should say that 7 is only the default and that app 7 has no image either, now that it can appear, and the description at the top should mention entries that are left out and the whole column. The asserts on the panel's clip rectangle after the English column stay as they are, because they concern the screen and not the list.

@@ -1,10 +1,11 @@
 /*
  * Builds an AdView panel from a fixed ad message and checks what it lays out. The tests cover
- * which store list the message type and export type select, which image and height the system
- * language picks, where items and spacers sit, the panel's clip rectangle, and that Close destroys
- * the panel. Show fills the host's texture table and the static AdView inputs before it builds the
- * panel. Each test therefore sets the export type, language or screen size first and then calls
- * Show.
+ * which store list the message type and export type select, which entries of that list are left
+ * out, which image and height the system language picks, where every item and spacer of the column
+ * sits, the panel's clip rectangle, and that Close destroys the panel. Show fills the host's
+ * texture table and the static AdView inputs before it builds the panel. Each test therefore sets
+ * the export type, language or screen size first and then calls Show, which takes this app's own
+ * id as an optional argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,10 @@
 	static AdItemMessage Msg(int id, int cn, int en) { return new AdItemMessage { AppID = id, BigAdTexHeightCn = cn, BigAdTexHeightEn = en }; }
 
 	// The list the ad service delivers: each list names its own app (Apple 1, Google 2, Amazon 3, random 4), 7 is this app.
-	// The ad server holds images for apps 1 to 4; app 5 has none.
-	void Show(int type)
+	// The 7 is only the default, and a test can pass another app's id instead. App 9 is on a list but has no entry,
+	// and app 5 has two.
+	// The ad server holds images for apps 1 to 4; apps 5 and 7 have none.
+	void Show(int type, int ownApp = 7)
 	{
 		foreach (int id in new[] { 1, 2, 3, 4 })
 			foreach (string language in new[] { "_cn", "_en" })
@@ -32,7 +35,7 @@
 			AppleList = new List<int> { 1, 7, 9, 5 }, GoogleList = new List<int> { 2 }, AmazonList = new List<int> { 3 },
 			ADItemMessages = new List<AdItemMessage> { Msg(1, 100, 200), Msg(2, 1, 2), Msg(3, 1, 2), Msg(4, 60, 40), Msg(5, 50, 80), Msg(5, 30, 30), Msg(7, 1, 2) } };
 		AdView.RandomList = new List<int> { 4 };
-		App.MgrConfig._AppID = 7;
+		App.MgrConfig._AppID = ownApp;
 		GameObject item = Host.Prefab("AdItem");
 		item.AddComponent<AdItem>()._Texture = item.AddComponent<UITexture>();
 		Host.Build(() =>
@@ -58,6 +61,20 @@
 	/// </summary>
 	IEnumerable<Transform> Children() { return Enumerable.Range(0, m_Move.transform.childCount).Select(i => m_Move.transform.GetChild(i)); }
 
+	/// <summary>
+	/// Checks the whole column from top to bottom. It starts and ends with a spacer and has one
+	/// between each two items, so the odd indexes hold the items. images names the texture of each
+	/// item, and ys holds the centre of every spacer and item.
+	/// </summary>
+	void AssertColumn(string[] images, float[] ys)
+	{
+		// A row that breaks this is a mistake in the test, not in the view.
+		Assert.Equal(images.Length * 2 + 1, ys.Length);
+		Assert.Equal(ys.Select((y, i) => i % 2 == 1 ? "AdItem" : "AdSpace"), Children().Select(t => t.name.Replace("(Clone)", "")));
+		Assert.Equal(ys, Children().Select(t => t.localPosition.y));
+		Assert.Equal(images, m_Move.GetComponentsInChildren<AdItem>().Select(a => a._Texture.mainTexture.name));
+	}
+
 	[Fact]
 	public void ListLaysOutTheStoreAppsWithSpacersAndClosesOnPress()
 	{
@@ -67,14 +84,11 @@
 		// values.
 		Assert.Equal(255, m_View._BG.color.a);
 		Assert.Equal(0.4f, m_View._BG.color.g);
-		Assert.Equal(new[] { "AdSpace", "AdItem", "AdSpace", "AdItem", "AdSpace", "AdItem", "AdSpace" },
-			Children().Select(t => t.name.Replace("(Clone)", "")));
 		// Spacers are 20 high and items are as high as their English image, each one centred. The
 		// first spacer sits at -10, item 1 (200 high) at -10 - 10 - 100 = -120, and the next
 		// spacer at -230. App 5's two entries (80 and 30 high) sit at -280 and -355.
-		Assert.Equal(new float[] { -10, -120, -230, -280, -330, -355, -380 }, Children().Select(t => t.localPosition.y));
 		// Each item shows its app's image once it has arrived; app 5's is missing, so a blank one.
-		Assert.Equal(new[] { "1_en", "5_en.png", "5_en.png" }, m_Move.GetComponentsInChildren<AdItem>().Select(a => a._Texture.mainTexture.name));
+		AssertColumn(new[] { "1_en", "5_en.png", "5_en.png" }, new float[] { -10, -120, -230, -280, -330, -355, -380 });
 		UIPanel panel = m_Panel.GetComponent<UIPanel>();
 		Assert.Equal(new float[] { 0, -414, 2000, 708 }, new[] { panel.rectX, panel.rectY, panel.rectWidth, panel.rectHeight });
 
@@ -87,24 +101,38 @@
 
 	/// <summary>
 	/// Type 0 takes the list of the export type's store, while types 1 and 2 both take the random
-	/// list. The first item sits at -20 minus half its height; for example, app 1 in Chinese is at
-	/// -20 - 100 / 2 = -70.
+	/// list, whatever the store. Each row gives the whole column. The first item sits at -20 minus
+	/// half its height; for example, app 1 in Chinese is at -20 - 100 / 2 = -70, which puts the
+	/// spacer below it at -120 - 10 = -130.
 	/// </summary>
 	[Theory]
-	[InlineData(ExportType.ApplePay, 0, SystemLanguage.ChineseSimplified, "1_cn", -70)]
-	[InlineData(ExportType.GoogleFree, 0, SystemLanguage.English, "2_en", -21)]
-	[InlineData(ExportType.AmazonFree, 0, SystemLanguage.English, "3_en", -21)]
-	[InlineData(ExportType.ApplePay, 1, SystemLanguage.English, "4_en", -40)]
-	[InlineData(ExportType.ApplePay, 2, SystemLanguage.ChineseSimplified, "4_cn", -50)]
-	public void TypePicksTheListAndLanguageTheImageAndHeight(ExportType export, int type, SystemLanguage language, string firstImage, float firstY)
+	[InlineData(ExportType.ApplePay, 0, SystemLanguage.ChineseSimplified, new[] { "1_cn", "5_cn.png", "5_cn.png" },
+		new float[] { -10, -70, -130, -165, -200, -225, -250 })]
+	[InlineData(ExportType.GoogleFree, 0, SystemLanguage.English, new[] { "2_en" }, new float[] { -10, -21, -32 })]
+	[InlineData(ExportType.AmazonFree, 0, SystemLanguage.English, new[] { "3_en" }, new float[] { -10, -21, -32 })]
+	[InlineData(ExportType.ApplePay, 1, SystemLanguage.English, new[] { "4_en" }, new float[] { -10, -40, -70 })]
+	[InlineData(ExportType.ApplePay, 2, SystemLanguage.ChineseSimplified, new[] { "4_cn" }, new float[] { -10, -50, -90 })]
+	[InlineData(ExportType.GoogleFree, 1, SystemLanguage.ChineseSimplified, new[] { "4_cn" }, new float[] { -10, -50, -90 })]
+	[InlineData(ExportType.AmazonFree, 2, SystemLanguage.English, new[] { "4_en" }, new float[] { -10, -40, -70 })]
+	public void TypePicksTheListAndLanguageTheImageAndHeight(ExportType export, int type, SystemLanguage language, string[] images, float[] ys)
 	{
 		App.MgrConfig._ExportType = export;
 		Application.systemLanguage = language;
 		Show(type);
 
-		AdItem first = m_Move.GetComponentInChildren<AdItem>();
-		Assert.Equal(firstImage, first._Texture.mainTexture.name);
-		Assert.Equal(firstY, first.transform.localPosition.y);
+		AssertColumn(images, ys);
+	}
+
+	/// <summary>
+	/// The view leaves out whichever app is running. As app 5 it drops both of that app's entries
+	/// and shows app 7, which is 2 high in English and so sits at -240 - 2 / 2 = -241.
+	/// </summary>
+	[Fact]
+	public void RunningAppIsLeftOutWithAllItsEntries()
+	{
+		Show(0, 5);
+
+		AssertColumn(new[] { "1_en", "7_en.png" }, new float[] { -10, -120, -230, -241, -252 });
 	}
 
 	[Theory]
